When the GPU copy-back is set up with RGBA32 input and BGRA32 output, or the other way round, the image it hands out is labelled with the output format, but its bytes are still in the input's channel order. Anyone who trusts the label sees red and blue exchanged. The pixels in the returned image should match the format it declares, in both directions. Copies where input and output share the same pixel format should behave as they do now, with no extra work, and the source texture must not be altered.

Copy builds its staging request from the live texture's own description, changing the bind, CPU access, usage and option flags but not the format. CopyResource then moves the contents over as they are, and the result is wrapped in an image that is given OutputMediaType. Nothing between the copy and the wrapping looks at whether InputMediaType and OutputMediaType agree on pixel format, so when they differ the label changes and the bytes do not.

That combination is reachable. The factory passes the input media type and a separately chosen output format to the constructor, so a consumer that only takes BGRA32 can be paired with an RGBA32 texture. The image class probably uses the media type only to describe the data and does not reorder channels itself. That is worth checking before merging, because a second swap there would undo this one.

Take one opaque red pixel in an RGBA32 texture, with bytes FF 00 00 FF. With BGRA32 as output, the present code returns FF 00 00 FF, which a BGRA32 reader takes as full blue, no green, no red: an opaque blue pixel. With the swap, bytes 0 and 2 trade places and the result is 00 00 FF FF, which reads as opaque red. The opposite direction needs exactly the same exchange, so one routine serves both.

Asking for a staging texture in the output's DXGI format looks like the shortest cure, but CopyResource does not convert, and the RGBA and BGRA families are not copy-compatible in Direct3D 11. Rejecting mixed pairs would break a pairing that the factory can produce today. A shader pass would bring render targets and effects into a class whose point is to do without them. Swapping the two bytes in the staging texture keeps the fix local and leaves effectTexture untouched, since only the copy is written.

The swap has to write to mapped memory, so the staging texture needs write access as well as read access. I request the extra flag only when the pixel formats differ; a BGRA32 to BGRA32 copy still asks for CpuAccessFlags.Read alone and never reaches the new mapping step. The pool probably distinguishes textures by their description, in which case the two kinds of request simply do not share entries.

Row layout is the part that is easy to get wrong. The driver may pad rows, so each row has to start at RowPitch times its index, while only width times four bytes are pixels. For a texture 3 pixels wide with a pitch of 256, I process 12 bytes and then step 256 to the next row, leaving the padding alone. Green and alpha stay where they are. I map subresource 0 only, which I take to be the one the image reads; further mips or array slices would keep their original order.

Mapping for ReadWrite waits for the GPU copy to finish, and it happens inside the existing lock because it uses the same device context. That is a real cost, but it falls only on mixed pairs, whose pixels are wrong today. The texture is unmapped in a finally block, so the image can map it again afterwards. Mapping can also throw, for instance when the device is lost, and at that moment the image does not yet own the staging reference. I therefore release the reference and rethrow, so the new step does not add a leak.

Tests should use a small texture with distinct values in all four channels and a width that is likely to force row padding. They should check RGBA32 to BGRA32 and the reverse byte by byte, including the last pixel of the last row, and confirm that a same-format copy returns its bytes unchanged. Reading the source texture again after a mixed copy would pin down that it keeps its own order.

@@ -3,9 +3,11 @@
  * hands it out as a NativeImage, with no shader conversion. The constructor checks the input and
  * output formats against AcceptedFormats and derives the output media type from the input. Copy
  * then checks the live texture's format, takes a staging texture from the shared device pools and
- * copies into it under the device-context lock. Dispose releases the device reference once, and
- * later calls return early.
+ * copies into it under the device-context lock. When input and output differ in channel order,
+ * the red and blue bytes of the staging copy are swapped on the CPU before it is handed out.
+ * Dispose releases the device reference once, and later calls return early.
  */
+using System.Runtime.InteropServices;
 using MelraLin.MotionCatalyst.DomainModel.Video;
 using MelraLin.Utils.Extensions;
 using MelraLin.Video.Core;
@@ -73,7 +75,12 @@
         // copy be mapped.
         var textureDescription = effectTexture.Texture.Description;
         textureDescription.BindFlags = BindFlags.None;
-        textureDescription.CpuAccessFlags = CpuAccessFlags.Read;
+        // The accepted formats differ only in the order of red and blue, and CopyResource does not
+        // convert, so a mixed pair is reordered in the staging copy, which then must be writable.
+        var swapRedAndBlue = InputMediaType.ImageFormat.PixelFormat != OutputMediaType.ImageFormat.PixelFormat;
+        textureDescription.CpuAccessFlags = swapRedAndBlue
+            ? CpuAccessFlags.Read | CpuAccessFlags.Write
+            : CpuAccessFlags.Read;
         textureDescription.Usage = ResourceUsage.Staging | ResourceUsage.Default;
         textureDescription.OptionFlags = ResourceOptionFlags.None;
         var texture2dCopyRef = _deviceWithPools.Value.StagingTexture2DPool.GetObject(textureDescription);
@@ -82,6 +89,20 @@
             // The staging reference goes to the image without Share, so the image takes over
             // releasing it.
             deviceContext.CopyResource(effectTexture.Texture, texture2dCopyRef.Value);
+            if (swapRedAndBlue)
+            {
+                try
+                {
+                    SwapRedAndBlue(deviceContext, texture2dCopyRef.Value);
+                }
+                catch
+                {
+                    // The image does not own the staging reference yet.
+                    texture2dCopyRef.Dispose();
+                    throw;
+                }
+            }
+
             return new DxTextureNativeImageRGBA(
                     deviceContext,
                     OutputMediaType,
@@ -90,6 +111,33 @@
                     MapFlags.None,
                     OutputMediaType.ImageFormat.PixelFormat)
                 .Own<NativeImage>();
+        }
+    }
+
+    private static void SwapRedAndBlue(DeviceContext deviceContext, Texture2D stagingTexture)
+    {
+        const int bytesPerPixel = 4;
+        var description = stagingTexture.Description;
+        var row = new byte[description.Width * bytesPerPixel];
+        var mapped = deviceContext.MapSubresource(stagingTexture, 0, MapMode.ReadWrite, MapFlags.None);
+        try
+        {
+            for (var y = 0; y < description.Height; y++)
+            {
+                // Rows can be padded, so they are RowPitch apart and not row.Length.
+                var rowPointer = mapped.DataPointer + y * mapped.RowPitch;
+                Marshal.Copy(rowPointer, row, 0, row.Length);
+                for (var i = 0; i < row.Length; i += bytesPerPixel)
+                {
+                    (row[i], row[i + 2]) = (row[i + 2], row[i]);
+                }
+
+                Marshal.Copy(row, 0, rowPointer, row.Length);
+            }
+        }
+        finally
+        {
+            deviceContext.UnmapSubresource(stagingTexture, 0);
         }
     }
 
